The mission detail pane can show the wrong content when the daily or group tab is opened with no current mission. It decides whether to leave its content alone from the round number and from whether the name label holds any text, so details left by a main mission, or by the other round tab, stay on screen and the player may never see the accept button. Existing content should stay only if it belongs to the round being opened. Otherwise show the unselected view, without offering accept while that round is under way. Normal progress between rounds should look as it does now.

When Init receives no mission unit, it has to tell two situations apart. In one, the player is between two rounds of the same chain and the pane should hold its last content until the next mission arrives. In the other, there is nothing relevant to show and the unselected view should appear. The present code tries to tell them apart with the round number and the text in m_MissionName, and neither says whose content is on the pane.

For the daily tab, the round 0 check returns early whenever the name label is not empty and is not the 20 of 20 string. That is true of any main mission name. It is equally true of a group round name, because a text built from 4 and 10 is neither empty nor the 20 of 20 text. The check was evidently meant to ask whether a daily round is on display, but it only asks whether something has been displayed.

The second daily check is looser still. For rounds 1 to 19 it returns without looking at the pane at all. The group branch has the same shape: rounds 1 to 9 return unconditionally, while round 0 adds tests on section, cooldown and completion. Those extra tests describe the state of the group round, so they do not reveal that the visible name came from somewhere else.

Take a concrete case. The player looks at a main mission, so the label holds its name, then opens the daily tab with a null unit and round 0. Under the present lines the name is neither empty nor the 20 of 20 text, so Init returns before it touches m_Select, m_UnSelect or m_AcceptBtn. The main mission's details stay up under the daily tab, and InitUnSelectLabel(19), which is the call that may turn the accept button on, never runs. The player has no way from this pane to start the daily round.

The callers make this plausible. The mission logic base class takes the component from a child named Right and passes its own MissionType together with the current unit to Init. I infer that the tabs probably share that one child, which is what lets content cross from one tab to another. Even apart from that, Init accepts a different tab on every call, so it should not assume the previous call was for the same one.

The smallest honest fix is to remember what is on display. I want a private field holding the round id of the content on the pane, with 0 for anything that is not a round. SetMissionSelect resets it to 0 before it fills the selected view, and InitRoundMissionInfos records vMissionConfig.SubId right after it writes the round name. Showing the unselected view also resets it. The field then follows the content through every path that Init takes.

I considered blanking m_MissionName on a tab change instead. That would mend the round 0 check but not the rounds 1 to 19 return, which never reads the label. Comparing the previous m_eMissionTabState with the new one is also tempting, since the value is already stored. However, it says which tab was opened last, not whether a round was actually drawn there, so an unselected daily view would still count as daily content.

With the field in place, the keep decision becomes one method that starts by rejecting content from any other round. After that it asks the same questions as today. Rounds below the full count and above 0 are kept. Round 0 is kept unless the name is the full-count string, and the group round still needs a started section, a matching cooldown and an unfinished round set. The test against an empty name can go, because a recorded round id means the name has just been written from the round numbers.

Now the same example under the new lines. The main mission leaves the recorded id at 0, the daily tab maps to 19, the two differ, and nothing is kept. The unselected view appears and InitUnSelectLabel(19) chooses the message and decides about the accept button. By contrast, if the pane shows daily round 5 of 20 and the unit goes null while the round number is 5, the recorded id is 19, the round is in progress, and Init returns just as it does today.

One case needs a decision of its own. Suppose the daily round number is 5, the unit is null, and the pane holds a main mission. Today Init returns and the stale details remain. Once that return no longer applies, simply falling into InitUnSelectLabel could offer accept in the middle of a chain, which Init never sets up today for rounds 1 to 19. So while a round is in progress I route to the general message that the non-round tabs already use, with the accept button hidden. The same rule covers a pane that has drawn nothing yet, which today is left as it was.

That choice has a cost. If a player can drop a round mission and must accept again to continue, this pane will not offer it mid-round. The present early return does not turn the button on there either, so I am not taking anything away, but whether such a state can last is something that still has to be checked against the mission manager. I would rather leave that question open than send accept requests that the current code avoids.

The ids and counts deserve names, since the keep decision and the in-progress test now share them: 19 with 20 rounds for daily, 11 with 10 rounds for group. I keep them as the numbers this method already uses rather than reading the round count from the config, because a different configured count would shift when the display is kept, and that is a separate matter. The dictionary id 2003152 and the way the full-count string is built also stay as they are.

Recording SubId rather than the tab has one consequence. A mission on the daily tab whose SubId is not 19 would no longer be held by the progress of round 19. I think that is correct, because the round number consulted would not be its own, though whether such missions exist on that tab should be confirmed. Two comments also need care: the one in Awake, which says the empty name matters to the null-unit checks, becomes untrue, and the overview at the top should say whose display may be kept.

A test should pin down the crossings between tabs. Main to daily with a null unit and round 0 must reach the unselected view, and so must group to daily and daily to group. Main to daily at round 5 must show the general message with accept hidden. On the other side, daily at round 5 and group at round 4 must keep their own content when the unit goes null, and a daily name at 20 of 20 with round 0 must still give way to the unselected view. Calling Init a second time with the same null unit should leave that view unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the right-hand detail pane for one mission: its name, its progress line, its reward icons
  * and which action button appears. Init is the entry point. With a mission unit it builds the
- * selected view. With no unit it may keep the current round display, or else it shows an
- * unselected message and, when a round can be started, the accept button. The button handlers then
+ * selected view. With no unit it may keep the current display, but only when that display belongs
+ * to the round of the opened tab. Otherwise it shows an unselected message and, when a round can
+ * be started, the accept button. The button handlers then
  * act on m_MissionUnit. They submit, skip or accept through the mission manager, show a link
  * popup, or close the mission UI and start path search once no popup remains.
  */
@@ -38,6 +39,15 @@
     /// </summary>
     private int m_ItemCtrlBitNum = 0;
 
+    private const int DAILY_ROUND_ID = 19;
+    private const int DAILY_ROUND_COUNT = 20;
+    private const int GROUP_ROUND_ID = 11;
+    private const int GROUP_ROUND_COUNT = 10;
+    /// <summary>
+    /// The round id whose mission is on display, or 0 when the pane shows anything else.
+    /// </summary>
+    private int m_nShownRoundId = 0;
+
     /// <summary>
     /// When set, the next round-info refresh hides the skip and go-to buttons. That refresh then
     /// clears the flag, so it lasts for one refresh only.
@@ -51,8 +61,7 @@
         // Each of the submit and go-to buttons gets its own child instance of the effect prefab.
         NGUITools.AddChild(m_SubmitBtn, m_EffectPrefab);
         NGUITools.AddChild(m_GoToBtn, m_EffectPrefab);
-        // Starting from an empty name matters, because Init's null-unit checks for the round tabs
-        // compare the current name text against "".
+        // No mission is on display yet, so the name label starts empty.
         m_MissionName.text = "";
     }
 	
@@ -101,50 +110,21 @@
 			
 		}else
 		{
-			if(eMissionTabState == MissionType.Daily)
+			int nRoundId = GetTabRoundId(eMissionTabState);
+			if (nRoundId > 0 && IsKeepRoundDisplay(nRoundId))
 			{
-				// With no unit on the daily tab, the current display is kept when a round is in
-				// progress (1 to 19 from GetRoundInSection(19)). It is also kept when the round is
-				// 0 but the name already shows text other than a particular dictionary string.
-				// Only otherwise does the code fall through to the unselected view.
-				int nRound = MissionRoundManager.Instance.GetRoundInSection(19);
-				if(nRound == 0 && !m_MissionName.text.Equals("")  && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, 20, 20)))
-				{
-					return;
-				}
-				if (nRound > 0 && nRound <= 19)
-				{
-					return;
-				}
-			}
-			if(eMissionTabState == MissionType.Group)
-			{
-				// The group tab keeps its display only under stricter conditions. For round 0 it
-				// also needs a started section, a cooldown that matches the current period, and an
-				// unfinished round set. It also keeps the display for rounds 1 to 9.
-				int nRound = MissionRoundManager.Instance.GetRoundInSection(11);
-				var tmpConfig = FB_MissionRoundConfigProvider.Instance.GetDataById(11);
-				int beginSection = MissionRoundManager.Instance.GetSection(tmpConfig.Id);
-				if (nRound == 0 && !m_MissionName.text.Equals("") && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152,10,10)) && beginSection > 0 && MissionRoundManager.Instance.GetCoolDownTime(11) == MissionRoundManager.Instance.NowCoolDown(tmpConfig.CooldownType) && !IsRoundMissionfinish(11) )
-				{
-					return;
-				}
-				if (nRound > 0 && nRound <= 9)
-				{
-					return;
-				}
+				return;
 			}
 			// Shows the unselected view with the accept button hidden. InitUnSelectLabel may turn
 			// that button back on.
+			m_nShownRoundId = 0;
 			m_Select.SetActive(false);
 	        m_UnSelect.SetActive(true);
 	        m_AcceptBtn.SetActive(false);
-	        if(eMissionTabState == MissionType.Daily)
+	        // A round in progress must not offer accept, so it gets the general message instead.
+	        if(nRoundId > 0 && !IsRoundInProgress(nRoundId))
 	        {
-		        InitUnSelectLabel(19);
-	        }else if(eMissionTabState == MissionType.Group)
-	        {
-		        InitUnSelectLabel(11);
+		        InitUnSelectLabel(nRoundId);
 	        }
 	        else{
 		        
@@ -204,10 +184,68 @@
     }
 
     /// <summary>
+    /// Returns the round id behind a tab, or 0 for a tab without rounds.
+    /// </summary>
+    private int GetTabRoundId(MissionType eMissionTabState)
+    {
+	    if (eMissionTabState == MissionType.Daily)
+	    {
+		    return DAILY_ROUND_ID;
+	    }
+	    return eMissionTabState == MissionType.Group ? GROUP_ROUND_ID : 0;
+    }
+
+    private int GetFullRoundCount(int nRoundId)
+    {
+	    return nRoundId == DAILY_ROUND_ID ? DAILY_ROUND_COUNT : GROUP_ROUND_COUNT;
+    }
+
+    private bool IsRoundInProgress(int nRoundId)
+    {
+	    int nRound = MissionRoundManager.Instance.GetRoundInSection(nRoundId);
+	    return nRound > 0 && nRound < GetFullRoundCount(nRoundId);
+    }
+
+    /// <summary>
+    /// With no unit, the display is kept only if it belongs to this round. It is then kept while
+    /// the round is in progress, or at round 0 unless the name shows the last round. At round 0 the
+    /// group round also needs a started section, a current cooldown and an unfinished round set.
+    /// </summary>
+    private bool IsKeepRoundDisplay(int nRoundId)
+    {
+	    if (m_nShownRoundId != nRoundId)
+	    {
+		    return false;
+	    }
+	    if (IsRoundInProgress(nRoundId))
+	    {
+		    return true;
+	    }
+
+	    int nFullCount = GetFullRoundCount(nRoundId);
+	    if (MissionRoundManager.Instance.GetRoundInSection(nRoundId) != 0 ||
+	        m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, nFullCount, nFullCount)))
+	    {
+		    return false;
+	    }
+	    if (nRoundId == DAILY_ROUND_ID)
+	    {
+		    return true;
+	    }
+
+	    var tmpConfig = FB_MissionRoundConfigProvider.Instance.GetDataById(nRoundId);
+	    return MissionRoundManager.Instance.GetSection(nRoundId) > 0 &&
+	           MissionRoundManager.Instance.GetCoolDownTime(nRoundId) == MissionRoundManager.Instance.NowCoolDown(tmpConfig.CooldownType) &&
+	           !IsRoundMissionfinish(nRoundId);
+    }
+
+    /// <summary>
     /// The skip, submit and level buttons are reset here. The go-to button is left to InitGotoBtn
     /// or InitRoundMissionInfos.
     /// </summary>
     private void SetMissionSelect( MissionType eMissionTabState) {
+        // Only InitRoundMissionInfos marks the display as belonging to a round.
+        m_nShownRoundId = 0;
         this.m_Select.SetActive(true);
         this.m_UnSelect.SetActive(false);
 
@@ -339,6 +377,7 @@
         // the text is built from 4 and 10.
         int curNum = rounds + 1;
         this.m_MissionName.text = StrDictionary.GetClientDictionaryString_WithNameSex((int)ESystem_Language.RW_QJD,curNum,tmpConfig.Rounds);
+        m_nShownRoundId = vMissionConfig.SubId;
     }
 
     private void InitBonus(int nMissionId) {
